Toggling or modifying the direct children of an object goes wrong when those children change during the walk. If a child is detached, reordered or destroyed partway through, by the supplied callback, by an enable or disable handler, or between frames of the coroutine version, a sibling can be missed or handled twice.

Each child present at the start should be handled exactly once, unless it has left the parent or been destroyed before its turn. Children added during the walk should be left alone. Otherwise, objects stay awake or asleep when they should not.

ModifyFirstLevelOfChildren, SleepFirstLevelOfChildren and AsyncSleepFirstLevelOfChildren all run a foreach directly over parent.transform. Unity's enumerator for a Transform is not a copy of the children: it holds an index, moves it up by one and compares it with the current child count. If the order or number of children changes between two steps, the index points at something other than the next unvisited sibling. No exception is raised, so the result is simply a child that nobody touched.

All three loops give other code a chance to cause that. ModifyFirstLevelOfChildren hands each Transform to a caller's delegate, which is free to reparent it. SleepFirstLevelOfChildren calls SetActive, which runs OnEnable or OnDisable on the child's scripts before the loop moves on. The coroutine is the most exposed, because it yields after every child and the whole game runs in between. It even declares a children list that it never fills or reads, while the loop beside it goes on using the live hierarchy.

Take a parent with A, B and C, and a modification that sets transform.parent to null. Today A is visited at index 0 and detached, leaving B and C at indexes 0 and 1. The next step reads index 1, so C is visited, and then the walk ends with B still attached. If the modification calls SetAsLastSibling instead, the visits are A, C and C again, with B never reached. With a list taken before the first call, both cases visit A, B and C once each.

The coroutine fails the same way over time. With A, B and C active and sleep true, A is deactivated and a frame passes. If something destroys A in that frame, the next step lands on C, so B stays active and the coroutine ends after two yields. Working from the children present at the start, it deactivates B and then C, and yields three times.

I prefer gathering the children first over walking the indexes backwards. A reverse loop survives removal of the current child, but not arbitrary reordering or the removal of several siblings, and it would reverse the order in which callers see their children. ReturnFirstLevelOfChildren already exists and should return the direct children in sibling order, inactive ones included; that is worth confirming, because waking sleeping children depends on it. The cost is one small list per call, which the coroutine already allocates for nothing.

A gathered list brings its own problem: an entry may be stale by the time its turn comes. The live walk never reaches a child that has already gone, so passing a destroyed object to the delegate, or toggling one that now belongs elsewhere, would be a new fault. I therefore check before each child that it still exists and still has this parent. The check also requires the parent to exist, because Unity's equality treats a destroyed Transform as equal to null, and a child detached to the root would otherwise look as if it still belonged to a destroyed parent. All three methods need the same test, so it belongs in one private helper.

Some differences can be noticed. A child added during the walk may be picked up today because the count is live; from now on it is not visited. In the coroutine, a child that has gone is skipped without spending a frame, so five undisturbed children still take five frames. If the parent is destroyed midway, the coroutine finishes quietly instead of failing on the dead Transform. Signatures and the sleep default stay put, so SelectedCharacterStand's delegate and callers such as DisplayListener and PauseActivated compile as before, and with an undisturbed hierarchy they get the same visits.

Tests should pin down the detaching and the SetAsLastSibling modifications by recording visited names and expecting A, B, C. Another should have the callback for A destroy B immediately and expect only A and C, and one should add a child during the walk and expect no visit. For the coroutine, I would step the enumerator by hand, remove A after the first yield, and check that B and C both end up inactive. A last case with a mix of active and inactive children should confirm that both values of sleep behave as they do now.

@@ -332,11 +332,20 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Works on the direct children present at the call, so mod may detach, reorder or destroy
+	/// them without a sibling being missed or visited twice. Children added by mod are not visited,
+	/// and children that are gone before their turn are left out.
+	/// </summary>
 	public static void ModifyFirstLevelOfChildren(GameObject parent, Modification mod)
 	{
-		foreach (Transform transform in parent.transform)
-		{
-			mod(transform);
+		var parentTransform = parent.transform;
+		foreach (GameObject child in ReturnFirstLevelOfChildren(parent))
+		{
+			if (IsStillFirstLevelChild(child, parentTransform))
+			{
+				mod(child.transform);
+			}
 		}
 	}
 
@@ -360,33 +369,44 @@
 	/// <param name="sleep">If set to <c>true</c> sleep.</param>
 	public static void SleepFirstLevelOfChildren(GameObject parent, bool sleep = true)
 	{
-
-		foreach (Transform transform in parent.transform)
+		var parentTransform = parent.transform;
+
+		// SetActive runs OnEnable and OnDisable, which can change the hierarchy, so the children
+		// are gathered first.
+		foreach (GameObject child in ReturnFirstLevelOfChildren(parent))
 		{
 			// Only children not yet in the target state are touched: sleep true deactivates active
 			// children, and false activates inactive ones.
-			if (transform.gameObject.activeSelf == sleep)
-			{
-				transform.gameObject.SetActive(!sleep);
-			}
-		}
-
-
-	}
-
-	/// <summary>
-	/// Coroutine form that must be run through StartCoroutine. It yields one frame after each
-	/// direct child whether or not that child changed, so five children take five frames.
+			if (IsStillFirstLevelChild(child, parentTransform) && child.activeSelf == sleep)
+			{
+				child.SetActive(!sleep);
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Coroutine form that must be run through StartCoroutine. It covers the direct children
+	/// present when it starts and yields one frame after each, whether or not that child changed,
+	/// so five children take five frames. Children gone before their turn are skipped without
+	/// taking a frame.
 	/// </summary>
 	public static IEnumerator AsyncSleepFirstLevelOfChildren(GameObject parent, bool sleep = true)
 	{
-		List<GameObject> children = new List<GameObject>();
-
-		foreach (Transform child in parent.transform)
-		{
-			if (child.gameObject.activeSelf == sleep)
-			{
-				child.gameObject.SetActive(!sleep);
+		var parentTransform = parent.transform;
+		List<GameObject> children = ReturnFirstLevelOfChildren(parent);
+
+		foreach (GameObject child in children)
+		{
+			if (!IsStillFirstLevelChild(child, parentTransform))
+			{
+				continue;
+			}
+
+			if (child.activeSelf == sleep)
+			{
+				child.SetActive(!sleep);
 			}
 
 			yield return null;
@@ -509,6 +529,13 @@
 		});
 	}
 
+	private static bool IsStillFirstLevelChild(GameObject child, Transform parentTransform)
+	{
+		// A destroyed Transform compares equal to null, so without the check on parentTransform a
+		// root object would pass as the child of a destroyed parent.
+		return child != null && parentTransform != null && child.transform.parent == parentTransform;
+	}
+
 	public static bool IsChilderen(GameObject gameObject, GameObject target)
 	{
 		// True only when target is the same object somewhere below gameObject; gameObject itself
